Collecting a block has no lasting effect on the block itself. Every qualifying contact calls collectEvent again, so a body that keeps touching the block, or touches it twice, can be counted more than once. Outside the star effect a collected block keeps pulsing on screen as if nothing happened. Under the star effect it disappears from one frame to the next. A block should be collected exactly once. After that it should shrink smoothly out of view and stop drawing, the same way in both modes. Callers also need a way to ask whether a block has already been collected.

Right now `contact` checks one thing: whether the other body has more than one fixture. If it does, it sets `life` to 1 and calls `collectEvent`. Nothing records that the block has already been taken. So the next contact callback from the same or another multi-fixture body passes the same test and fires `collectEvent` again. `LevelCollectBlock` overrides `collectEvent`, probably to count or react to a pickup, so each repeat is a double count. Physics engines report contacts repeatedly while bodies touch or bounce, so this is likely to happen in play.

The visual side is inconsistent as well. Setting `life` to 1 only matters in the star branch of `update`. There `life < 0.6f` now fails and `scale` drops to 0.0 on the very next step, so the block vanishes abruptly. In the normal branch `life` is never read. A collected block keeps pulsing with `scale = 0.28F + sin(phase*0.40)/6`, exactly as before, and stays fully drawn.

I want one explicit collected state and one shrink-out that works on top of whichever pulse is running. I add a `collected` flag and a `fade` multiplier. `contact` returns at once when `collected` is already set. On the first qualifying contact it sets `collected`, sets `fade` to 1, and calls `collectEvent`, so the event fires exactly once per block. `initEntityLayer` resets both, `collected` to false and `fade` to 1, alongside the existing `scale`, `phase` and `life` resets. That way a reused or re-initialised entity starts uncollected. A public `isCollected` lets the game code ask about the state without tracking it separately. It is a new name, and nothing existing depends on it.

I considered reusing `life` as the collected marker, since the old code already set it to 1 for that purpose. But `life` has its own job in star mode: it is the growth parameter inside the sine and the 0.6 cut-off. Overloading it would keep the normal-mode gap and tie the shrink to star-mode timing. So `contact` no longer touches `life`. The star-mode pulse of a collected block carries on with whatever `life` it had, and the fade brings it down. The comment above that assignment described the old behaviour, so it goes. The header comment at the top of the class is reworded to say the first contact fires once and the block then shrinks away.

In `update` both existing branches stay as they are and still compute `scale` from `phase` and, in star mode, `life`. After them, if the block is collected, `fade` decreases by `FADE_RATE * delta`, clamped at zero with `Math.Max`, and `scale` is multiplied by it. `FADE_RATE` is 0.004F, so the shrink takes 250 delta units. Because this is a multiplication, the pulse keeps its shape while it shrinks instead of snapping to a fixed size. Both modes get the same treatment without duplicating the fade in each branch.

In `paint` I return before `saveTx` when the block is collected and `fade` has reached zero. A finished block then costs nothing to draw and never paints at a degenerate zero scale. Placing the check before `saveTx` keeps the save/restore pairing intact. Until the fade ends, painting is unchanged.

A worked example in normal mode: a block with `phase` 0 that is collected just before an update with delta 100. The pulse gives 0.28. `fade` drops from 1 to 0.6, so `scale` is 0.168, where the old code kept it at 0.28. After another 150 units `fade` is 0, `scale` is 0, and `paint` skips the block. The old code would still be drawing it at around 0.28. In star mode the old code set `life` to 1 and drew scale 0.0 immediately. Now, if `life` was for example 0.2, the star pulse keeps running and is scaled down over the same 250 units.

Edge cases. A contact from a single-fixture body still does nothing, before and after collection. A second multi-fixture contact after collection now returns early and fires no event. Star-mode blocks that were never collected still hit `scale = 0.0F` once `life` passes 0.6, because that branch is unchanged. Separately, the physics body probably keeps colliding after collection. Removing it belongs to whatever owns the world and is left alone here.

A test should pin down several behaviours. `collectEvent` runs once for two successive multi-fixture contacts and never for a single-fixture contact. `isCollected` flips on the first qualifying contact and is cleared by `initEntityLayer`. After a collection, `update` with a total delta of 250 leaves `scale` at exactly 0 in both modes, and `paint` then leaves the surface untouched. An uncollected block's scale should match the old formula exactly.

@@ -1,7 +1,7 @@
 /*
- * Collectible block. Contact from a body with more than one fixture fires collectEvent. update
- * pulses a scale from a sine of a running phase, and paint draws the layer centred and rotated at
- * that scale.
+ * Collectible block. The first contact from a body with more than one fixture fires collectEvent
+ * once; the block then shrinks to nothing and stops drawing. update pulses a scale from a sine of a
+ * running phase, and paint draws the layer centred and rotated at that scale.
  */
 using System;
 using org.jbox2d.dynamics;
@@ -21,21 +21,40 @@
 		private float scale;
 		private float phase;
 		private float life;
+		// Set on the first qualifying contact; later contacts are ignored.
+		private bool collected;
+		// Multiplier on the pulse scale once collected, running from 1 down to 0.
+		private float fade;
+
+		// How much fade drops per unit of delta after collection.
+		private const float FADE_RATE = 0.004F;
 
 		public abstract void collectEvent();
+
+		/// <summary>
+		/// True once a qualifying contact has collected this block.
+		/// </summary>
+		public bool isCollected () {
+			return collected;
+		}
 		
 		public virtual void contact (PhysicsEntity other, Contact c) {
-			// Only bodies with more than one fixture count. Setting life to 1 puts it past the 0.6
-			// limit, so under the star effect the block is then drawn at scale zero.
+			// Only bodies with more than one fixture count, and only the first such contact
+			// collects: the block then shrinks away in update instead of firing again.
+			if (collected) {
+				return;
+			}
 			if (other.getAllFixtures().size() > 1) {
-				life = 1;
+				collected = true;
+				fade = 1;
 				collectEvent();
 			}
 		}
 		
 		/// <summary>
-		/// Resets the pulse state after the base layer setup, so each block starts at scale 0.15
-		/// with phase 0. The block shows only as paint draws it: the base's image layer is hidden.
+		/// Resets the pulse state after the base layer setup, so each block starts uncollected at
+		/// scale 0.15 with phase 0. The block shows only as paint draws it: the base's image layer
+		/// is hidden.
 		/// </summary>
 		public override void initEntityLayer (ViewWorld viewWorld, Json.Object json) {
 			base.initEntityLayer(viewWorld, json);
@@ -43,9 +62,15 @@
 			scale = 0.15F;
 			phase = 0.00F;
 			life = 0;
+			collected = false;
+			fade = 1;
 		}
 		
 		public override void paint (Surface surface,float a) {
+			// A collected block that has finished shrinking is not drawn at all.
+			if (collected && fade <= 0) {
+				return;
+			}
 			surface.saveTx();
 			surface.concatTranslate(getLayer().displayWidth() / 2 + 0,
 					getLayer().displayHeight() / 2);
@@ -75,6 +100,12 @@
                 }
 				phase -= 0.0005F * delta;
 			}
+			// Once collected, the pulse in either mode is scaled down to nothing over
+			// 1 / FADE_RATE units of delta.
+			if (collected) {
+				fade = Math.Max(0F, fade - FADE_RATE * delta);
+				scale *= fade;
+			}
 		}
 	}
 }
